The four-way OneOf can only be read through fold. Code that wants to know whether one particular case is set, or wants just that case's value, has to supply four handlers, three of which do nothing useful. The three-way union already has a readable tag, per-case checks and Option accessors, so code that moves from three types to four loses them. Give the four-way union the same, covering all four cases and using the names the three-way union uses. Construction, conversions, fold and the way a default value reads must stay as they are.

The four-way union stores its tag in `which`, a private byte with no modifier to open it up, and beside it one private field per type. The constructors write 0, 1, 2 or 3 into that byte, and `fold` switches on it. Nothing outside the struct can see which case is set without going through `fold`, and the header comment says as much: beyond constructors and conversions there is only `fold` and `ToString`. The same comment credits the three-way union with per-case checks and Option accessors, so the gap is an asymmetry between two types that otherwise do the same job.

The cost shows up in small questions. Take a `OneOf<string, int, double, bool>` built from 5. Today the constructor sets `which` to 1 and `_b` to 5, and a caller who only wants to know whether it holds the int has to pass four lambdas to `fold`, three returning false and one returning true. With the new members `whichOne` is `Choice.B`, `isB` is true, `bValue` holds 5, and `aValue`, `cValue` and `dValue` are all None. Callers of the three-way union already read it this way, for example by asking `cValue` whether a date exists, so the need is an ordinary one.

I could keep the byte and compare it with literals in each check, but then the numbers would be repeated in the constructors, the checks and `fold`, and a caller still could not switch on the tag. A nested `Choice` enum with a public readonly `whichOne` gives the tag a name and makes it usable from outside. Building the accessors on top of `fold` would also work, yet each one would need four lambdas to express a single comparison. A direct check on the tag is shorter and easier to verify.

The enum has byte as its underlying type and lists A, B, C, D in that order, so the members take the values 0 to 3 that the constructors write today. That order matters for one case in particular: a default struct never runs a constructor, its tag is zero, and it has to keep reading as A with `default(A)`. I keep that point in the summary comment, because it is the reason A must remain first in the list.

The accessors have to test the tag and not the stored value. A union built from `false` sets the fourth case with `_d` equal to false, while the union built from 5 also has `_d` equal to false, simply because it was left at default. Only the tag separates them: `dValue` must hold false in the first and be None in the second. A short comment above the accessors records this, since returning the fields directly would look harmless and be wrong.

One edge I leave to `Option` itself is a null reference in the set case. A default `OneOf<string, int, double, bool>` has `isA` true, and `aValue` passes null to the `Option` constructor. What that option then reports depends on how `Option` treats null, which still has to be checked. `isA` answers the question about the case in any event, so a caller is not stuck on it.

An event parameter class elsewhere in the program holds a four-way union and calls `Equals` and `GetHashCode` on it. I add no equality here, so those calls should keep going to the same inherited behaviour. The tag remains a single field with the same underlying values, declared ahead of the four value fields as it is now, so I expect no difference in what compares equal. In `fold` only the labels change; each case still calls the same handler with the same field, and D still falls to the default branch. The header comment needs correcting too, because its last sentence stops being true.

A test should build one union per case and assert that exactly one of `isA` to `isD` is true, that the matching accessor holds the value, and that the other three are None. It should include `false` as the fourth value and a default struct, which must report `Choice.A`. Running `fold` over the same unions pins down that dispatch has not moved.

@@ -2,8 +2,8 @@
  * Tagged unions of three and four types: each struct keeps one field per type and a tag naming the
  * set one, with the rest left at default. fold reads the value by dispatching on the tag to
  * exactly one handler, and the implicit conversions pick the constructor from the argument's type.
- * The three-way union also has per-case checks, Option accessors and value equality. Beyond its
- * constructors and conversions, the four-way union offers fold and ToString.
+ * Both unions expose the tag, per-case checks and Option accessors. Only the three-way union
+ * defines its own value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +74,39 @@
   /// <summary>One of four values, A, B, C or D.</summary>
   public readonly struct OneOf<A, B, C, D> {
     /// <summary>
-    /// The tag is 0 for A, 1 for B, 2 for C and 3 for D; a default struct has 0 and so reads as A
-    /// with default(A).
+    /// Names the value that is set. A is the zero value and has to stay first, so that a default
+    /// struct reads as A with default(A).
     /// </summary>
-    readonly byte which;
+    public enum Choice : byte { A, B, C, D }
+
+    public readonly Choice whichOne;
     readonly A _a;
     readonly B _b;
     readonly C _c;
     readonly D _d;
 
-    public OneOf(A a) { which = 0; _a = a; _b = default; _c = default; _d = default; }
-    public OneOf(B b) { which = 1; _a = default; _b = b; _c = default; _d = default; }
-    public OneOf(C c) { which = 2; _a = default; _b = default; _c = c; _d = default; }
-    public OneOf(D d) { which = 3; _a = default; _b = default; _c = default; _d = d; }
+    public OneOf(A a) { whichOne = Choice.A; _a = a; _b = default; _c = default; _d = default; }
+    public OneOf(B b) { whichOne = Choice.B; _a = default; _b = b; _c = default; _d = default; }
+    public OneOf(C c) { whichOne = Choice.C; _a = default; _b = default; _c = c; _d = default; }
+    public OneOf(D d) { whichOne = Choice.D; _a = default; _b = default; _c = default; _d = d; }
+
+    public bool isA => whichOne == Choice.A;
+    public bool isB => whichOne == Choice.B;
+    public bool isC => whichOne == Choice.C;
+    public bool isD => whichOne == Choice.D;
+
+    // The tag decides, not the field: an unset field holds default, which can also be a real value.
+    public Option<A> aValue => isA ? new Option<A>(_a) : Option<A>.None;
+    public Option<B> bValue => isB ? new Option<B>(_b) : Option<B>.None;
+    public Option<C> cValue => isC ? new Option<C>(_c) : Option<C>.None;
+    public Option<D> dValue => isD ? new Option<D>(_d) : Option<D>.None;
 
     public R fold<R>(Fn<A, R> onA, Fn<B, R> onB, Fn<C, R> onC, Fn<D, R> onD) {
-      switch (which) {
-        case 0: return onA(_a);
-        case 1: return onB(_b);
-        case 2: return onC(_c);
-        // Tag 3 is the only other value the constructors set, so only D reaches here.
+      switch (whichOne) {
+        case Choice.A: return onA(_a);
+        case Choice.B: return onB(_b);
+        case Choice.C: return onC(_c);
+        // Choice.D is the only other tag the constructors set, so only D reaches here.
         default: return onD(_d);
       }
     }
